The GTx2 request builders each spell out by hand how the screen number goes into request bytes 8 to 10. Four places shift and copy the same bytes. TRUE_TYPE_FONT uses three bytes, and every other file code uses two bytes plus a zero pad byte. The copies already differ in spacing and in their comments, and a fix to the layout would have to be repeated in every one. The GTx2 screen-number layout should be defined once and shared by all request builders. Every request must still go out byte for byte as it does today.

On GTx2 panels, four request builders write a screen number after the file code. The next-file-code information request and the block-wise read request both branch on IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H. When it is true they put the Medium, High and Dummy bytes of the screen number into indices 8, 9 and 10. When it is false they put High and Dummy into 8 and 9 and the byteSreenNumber_GTx2_Byte_Dummy_0x00 pad into 10. The read-without-bitmaps request and the plain read-file-information request only ever write the two-byte form. Before doing so they assert that the file code is not in the three-byte format.

So one byte layout is written out four times. Each copy also keeps its own local shift variables for the screen number. The copies have already started to drift. One pair of comments calls the variants "32-Bit" and "24-Bit", the other calls them "3 BYTES" and "2 BYTES", and the spacing of the assignments differs. Nothing in the code ties the copies together. If the layout ever needs a correction, one of them is likely to be missed.

I want one private static method that takes the request buffer, the screen number and a flag for the three-byte format, and writes indices 8 to 10. The two builders that support both formats pass the result of IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode). The two that only know the two-byte form pass false. I keep their Trace.Assert lines as they are. Passing false instead of the file-code check matters in one case. If a TRUE_TYPE_FONT code ever reached those paths, today they would assert and still send the two-byte layout. With a hard-coded false they do exactly the same, so no request changes shape even in that faulty case.

The helper can be static because the only other thing it touches is the const pad byte. That fits next to CreateRequestWithDefaultHeader, which is also static. I place it just before Create8ByteRequest, with the other request-building helpers.

I could also fold the GT7xx writes of location, file code and four screen bytes at indices 7 to 12 into a helper. The code suggests that too. I leave it alone for now. Those two copies are still identical, and the GTx2 copies are the ones with two formats, the branches and the drifting comments. The local Start, Medium, High and Dummy variables in the two multi-format builders stay, because their GT7xx cases still read them. The two-byte-only builders lose their High and Dummy locals, which nothing else uses.

Take eScreenNumber with value 0x00012345. For TRUE_TYPE_FONT, the information request today gets 0x01, 0x23, 0x45 at indices 8 to 10. For BASE_SCREEN it gets 0x23, 0x45, 0x00. With the shared method the flag is true for TRUE_TYPE_FONT and false for BASE_SCREEN, so the same bytes land in the same places. In the block-read request, indices 11 and 12 still receive 0x00 and 0x01 right after the call, as they do now. The comments explaining the 14-byte and 11-byte frame sizes stay true.

Callers elsewhere in the program reach these builders through ReadFileInformation_CreateRequest with BASE_SCREEN and PASSWORD, and ReadFileDataWithoutBitmaps_CreateRequest with CONFIGURATION. Their signatures do not change and their output does not change. Nothing outside this class has to be touched. The byte order and frame sizes the panels rely on stay exactly as they are, so there is no protocol change.

A test should build each GTx2 request for one three-byte file code and one two-byte file code, using a screen number with distinct values in every byte, such as 0x00012345. It should compare the full arrays against the frames the current code produces. That pins indices 8 to 10 for both formats, and in the block-read request it also checks that indices 11 and 12 still hold 0x00 and 0x01. The GT7xx paths do not change and need no new cases.

@@ -81,6 +81,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// GTx2 only: writes the screen number into request bytes 8..10. The three byte format sends
+		/// bits 23..0; the two byte format sends bits 15..0 followed by a zero pad byte.
+		/// </summary>
+		private static void SetScreenNumber_GTx2(byte[] abyteRequest, enumGtScreenNumber eScreenNumber, bool bThreeByteScreenNumber)
+		{
+			byte	byteScreenNumberMedium	= (byte)((uint)eScreenNumber>>16);		// 23..16
+			byte	byteScreenNumberHigh	= (byte)((uint)eScreenNumber>> 8);		// 15.. 8
+			byte	byteScreenNumberDummy	= (byte)((uint)eScreenNumber>> 0);		// 7 .. 0
+
+			if(bThreeByteScreenNumber)
+			{	// Files WITH 3 BYTES as Screen Number parameter
+				abyteRequest[8]		= byteScreenNumberMedium;
+				abyteRequest[9]		= byteScreenNumberHigh;
+				abyteRequest[10]	= byteScreenNumberDummy;
+			}
+			else
+			{	// Files WITH 2 BYTES as Screen Number parameter (e.g. Base Screen does not REALLY need it)
+				abyteRequest[8]		= byteScreenNumberHigh;
+				abyteRequest[9]		= byteScreenNumberDummy;
+				abyteRequest[10]	= byteSreenNumber_GTx2_Byte_Dummy_0x00;
+			}
+		}
+
 		private static byte[]  Create8ByteRequest(enumGtCommandCode eRequestCode)
 		{
 			return CreateRequestWithDefaultHeader(8, eRequestCode);
@@ -137,18 +161,7 @@
 					// TRUE_TYPE_FONT sends the lower three bytes of the screen number; every other
 					// GTx2 file sends the lower two bytes followed by a zero pad byte, so the
 					// request length is the same either way.
-					if(IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode))	
-					{	// Files WITH 32-Bit Screen Number
-						abyteRequest[8]		= byteScreenNumberMedium;
-						abyteRequest[9]		= byteScreenNumberHigh;
-						abyteRequest[10]	= byteScreenNumberDummy;
-					}
-					else
-					{	// Files WITH 24-Bit Screen Number
-						abyteRequest[8]		= byteScreenNumberHigh;			// Base Screen does not REALLY need the according screen number!
-						abyteRequest[9]		= byteScreenNumberDummy;
-						abyteRequest[10]	= byteSreenNumber_GTx2_Byte_Dummy_0x00;		// Base Screen does not REALLY need the according screen number!
-					}
+					SetScreenNumber_GTx2(abyteRequest, eScreenNumber, IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode));
 					break;
 
 				case enumGtCommandCode.READ_FILE_INFORMATION_NEXT_FILE_CODE_NEXT_SCREEN_NUMBER_0x84_GT7xx:
@@ -354,18 +367,7 @@
 					// 8..9 respectively.
 					if(bIsReadFileData_GTx2_WithScreenNumber)
 					{	// Various files have 2 or 3 bytes as Screen Number parameter
-						if(IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode))
-						{	// Files WITH 3 BYTES as Screen Number parameter ===
-							abyteRequest[8]	= byteScreenNumberMedium;
-							abyteRequest[9]	= byteScreenNumberHigh;
-							abyteRequest[10] = byteScreenNumberDummy;
-						}
-						else
-						{	// Files WITH 2 BYTES as Screen Number parameter
-							abyteRequest[8]	= byteScreenNumberHigh;
-							abyteRequest[9]	= byteScreenNumberDummy;
-							abyteRequest[10] = byteSreenNumber_GTx2_Byte_Dummy_0x00;
-						}
+						SetScreenNumber_GTx2(abyteRequest, eScreenNumber, IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode));
 						// Note: Medium! These are read in blocks
 						abyteRequest[11] = 0x00;
 						abyteRequest[12] = 0x01;
@@ -481,14 +483,9 @@
 				abyteRequest = CreateRequestWithDefaultHeader(DEFINE_FP_PROTOCOL_RS232_GT.READ_FILE_DATA_DO_NOT_USE_BITMAPS_0x01_GTx2_SIZE_14, enumGtCommandCode.READ_FILE_DATA_without_bitmaps_0x01_GTx2);
 				abyteRequest[7] = (byte)eFileCode;
 
-				byte	byteScreenNumberHigh	= (byte)((uint)eScreenNumber>> 8);
-				byte	byteScreenNumberDummy	= (byte)((uint)eScreenNumber>> 0);
-
 				System.Diagnostics.Trace.Assert(IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode) == false);
 
-				abyteRequest[8] = byteScreenNumberHigh;
-				abyteRequest[9] = byteScreenNumberDummy;
-				abyteRequest[10] = byteSreenNumber_GTx2_Byte_Dummy_0x00;
+				SetScreenNumber_GTx2(abyteRequest, eScreenNumber, false);
 				// Note: Medium! These are read in blocks
 				abyteRequest[11] = 0x00;
 				abyteRequest[12] = 0x01;
@@ -518,14 +515,9 @@
 				abyteRequest = CreateRequestWithDefaultHeader(DEFINE_FP_PROTOCOL_RS232_GT.READ_FILE_INFORMATION_0x14_GTx2_SIZE_12, enumGtCommandCode.READ_FILE_INFORMATION_0x14_GTx2);
 				abyteRequest[7] = (byte)eFileCode;
 
-				byte	byteScreenNumberHigh	= (byte)((uint)eScreenNumber>> 8);
-				byte	byteScreenNumberDummy	= (byte)((uint)eScreenNumber>> 0);
-
 				System.Diagnostics.Trace.Assert(IsReadFileData_GTx2_WithScreenNumberFormat_XXXXXX_H(eFileCode) == false);
 
-				abyteRequest[8]	= byteScreenNumberHigh;
-				abyteRequest[9]	= byteScreenNumberDummy;
-				abyteRequest[10] = byteSreenNumber_GTx2_Byte_Dummy_0x00;
+				SetScreenNumber_GTx2(abyteRequest, eScreenNumber, false);
 			}
 
 			return abyteRequest;
